The combat tests only ever try one wrong answer: the direction a quarter turn after the prompt. Nothing checks that the opposite direction, or the one just before the prompt, also counts as a miss and hurts the player in an ordinary fight.

Today `Miss` always pushes `(Prompt(stick) + 1) % 4`. Every wrong answer made through `Miss` is therefore the next code after the prompt. For a prompt of 3 (left) it pushes 0 (up), and for a prompt of 0 (up) it pushes 1 (right). The other two wrong directions never get tried outside boss gimmicks.

That matters because the confuse block in `BossGimmicks` shows the opposite direction, `(code + 2) % 4`, counting as a hit under that flag. A regression that let the opposite direction land in a normal fight, for example confuse logic leaking, would pass every current test. The same goes for a mix-up between the horizontal and vertical axes, since `Push` picks the axis from the parity of the code.

I want `Miss` to take an offset from the prompt, with a default of 1 so every existing call behaves as before. I prefer this to a separate helper for each wrong direction, because the modulo already covers the wrap-around. Offsets 1 to 3 never equal the prompt. An offset of 4 would push the prompt itself, so the doc comment states the valid range. Taking the example above, with a prompt of 3 an offset of 2 gives code 1 (right, on the Horizontal axis) and an offset of 3 gives code 2 (down, on the Vertical axis). Before, only code 0 was tried.

The new case belongs in `FleeingLosingAndTheScaledBlowAtTheLevelCap`, right after the first left-stick miss has lowered the player's bar. For offsets 2 and 3 it records the fill, pushes the wrong code and asserts the fill drops again. It also asserts that the combat UI is still up before each push, so a fight that ended early fails clearly instead of reading prompts from a closed UI. The loss loop that follows still runs up to 10 misses until the UI closes, so the extra misses only bring the loss sooner. The assertions about the -2.5 push and the monster count are unaffected.

@@ -97,10 +97,11 @@
     }
     static void Hit(string stick = "l") => Push(stick, Prompt(stick));
     /// <summary>
-    /// Pushes the next code after the prompt, which is never the prompt itself: prompt 3 (left)
-    /// gives 0 (up).
-    /// </summary>
-    static void Miss(string stick = "l") => Push(stick, (Prompt(stick) + 1) % 4);
+    /// Pushes the code offset steps after the prompt, which for offsets 1 to 3 is never the prompt
+    /// itself: with the default offset of 1, prompt 3 (left) gives 0 (up); an offset of 2 pushes
+    /// the opposite direction.
+    /// </summary>
+    static void Miss(string stick = "l", int offset = 1) => Push(stick, (Prompt(stick) + offset) % 4);
 
     [Fact]
     public void EncounterLeadsIntoADungeonAndTheExitLeadsBack()
@@ -319,6 +320,15 @@
         Assert.True(Fill(PlayerBar).fillAmount < 1f);
         // A wrong answer adds a DamageBlinkCD child to the player.
         Assert.Contains(S.Player.transform.Cast<Transform>(), t => t.GetComponent<DamageBlinkCD>() != null);
+        // The opposite direction and the one before the prompt are wrong too, and each lowers the
+        // player's bar again.
+        for (int offset = 2; offset < 4; offset++)
+        {
+            Assert.True(S.CombatUI.activeSelf);
+            float before = Fill(PlayerBar).fillAmount;
+            Miss("l", offset);
+            Assert.True(Fill(PlayerBar).fillAmount < before);
+        }
         for (int i = 0; i < 10 && S.CombatUI.activeSelf; i++) Miss("r");
         Assert.False(S.CombatUI.activeSelf);
         // A loss pushes harder (-2.5 against the flee's -1) and keeps movement off for about a
